The login window takes more code than its job needs. The source-change handler reads the browser address over and over, and it picks the state and token type out of the redirect only to throw them away. Both exception handlers spell out the same three reporting calls, and the test for a stored token is written separately in the handler and in the closing code. Please simplify this so that each rule is stated once and only the access token is extracted. Login, window closing, shutdown and error reporting must behave as they do today.

The handler for source changes has one useful result: it puts the access token into Globals.m_sOAuth. Around that it does a good deal of idle work. It calls webView.Source.ToString() twice in the condition and a third time for the input variable. It then runs a pattern with three alternatives, for token, state and type, and sorts every match through an if/else chain. The state and type branches split their match and assign a local that nothing reads, so a reader has to follow two thirds of the loop to learn that it has no effect.

The token branch is roundabout as well. The named group captures the whole key=value pair, so the code has to split it at the equals sign and take the second part. If the group covers only the value, the split goes away and so does the whitespace test, because \w+ always matches at least one word character. I therefore want the pattern to be access_token= followed by a token group holding \w+, with the group value assigned directly.

Take a redirect whose fragment is access_token=abc123&scope=x&state=c3&token_type=bearer. Today the pattern matches three times: the first match yields access_token=abc123, which the split turns into abc123, and the other two fill locals that are dropped. With the narrower pattern there is one match, its token group is abc123, and Globals.m_sOAuth ends up with the same value. For access_token=&state=c3 the present pattern finds only the state, so no token is stored. The new one finds nothing, with the same outcome.

I keep the foreach rather than switching to a single Regex.Match. If an address ever carried two access_token pairs, the present loop would leave the last one in place, while a single match would take the first. That input is unlikely, but keeping the loop costs nothing and avoids a silent change. One theoretical difference remains: if the state or type value itself ended in access_token and a raw equals sign followed, the old alternatives would swallow that text and the new pattern would not. The state is probably a fixed value sent with the request, so I accept that.

Reading the address once into a local at the top of the handler is safe. The existing condition already calls ToString() on webView.Source first thing, on every source change, so a missing source would fail at the same point as before. The two Contains checks keep their order and their texts, and an address that fails either of them still skips the extraction and falls through to the check on the stored token.

The two catch blocks are identical: they log the exception text, hand the exception to Globals.m_xExceptionManager together with the current method, and raise Log with the error status. One private method can hold those calls in the same order. The trap is MethodBase.GetCurrentMethod(), which would name the helper if it moved inside. I leave that call in each catch block and pass its result as a parameter, so the exception manager still receives the method where the exception was caught. It still has to be checked that the log handler does not work out its caller by itself, since it would then see the helper.

The stored-token test appears once negated, to close the window, and once plain, to shut the application down when the window closes without a token. These are two halves of one rule and should not be able to drift apart, so I want a small private property, HasToken, read by both. It has to evaluate Globals.m_sOAuth on each read and not remember an answer, because the handler assigns the token just before asking and the closing code asks again afterwards.

A test should pin down the extraction: the sample redirect gives abc123, an empty access_token value stores nothing, and with two pairs the later one wins. It should also confirm that closing with a null, empty or blank token still shuts the application down, that closing with a token does not, and that a caught exception reaches all three reporting targets once, with the catching method passed along. The new members are private, so nothing changes for code that uses this window.

@@ -51,39 +51,24 @@
             }
             catch (Exception x)
             {
-                Globals.m_xLogHandler.LogError(x.ToString());
-                Globals.m_xExceptionManager.AddException(System.Reflection.MethodBase.GetCurrentMethod(), x);
-                Log("Error", x.ToString(), SyriNex.WPF.ELogStatus.ERROR);
+                ReportException(System.Reflection.MethodBase.GetCurrentMethod(), x);
             }
         }
         private void WebView_SourceChanged(object sender, Microsoft.Web.WebView2.Core.CoreWebView2SourceChangedEventArgs e)
         {
-            if (webView.Source.ToString().Contains("localhost") && webView.Source.ToString().Contains("access_token"))
+            string source = webView.Source.ToString();
+            if (source.Contains("localhost") && source.Contains("access_token"))
             {
-                string input = webView.Source.ToString();
-                // Each match captures one key=value pair, and \w+ stops at the next '&'; for
-                // example "access_token=abc123&scope=x" yields "access_token=abc123", which the
-                // split at '=' turns into "abc123".
-                Regex regex = new Regex("((?'token'access_token=\\w+)|(?'state'state=\\w+)|(?'type'token_type=\\w+))");
-                foreach (Match match in regex.Matches(input))
+                // The group holds only the value, and \w+ stops at the next '&'; for example
+                // "access_token=abc123&scope=x" yields "abc123".
+                foreach (Match match in Regex.Matches(source, "access_token=(?'token'\\w+)"))
                 {
-                    if (!string.IsNullOrWhiteSpace(match.Groups["token"].Value))
-                    {
-                        Globals.m_sOAuth = match.Groups["token"].Value.Split('=')[1];
-                    }
-                    else if (!string.IsNullOrWhiteSpace(match.Groups["state"].Value))
-                    {
-                        string state = match.Groups["state"].Value.Split('=')[1];
-                    }
-                    else if (!string.IsNullOrWhiteSpace(match.Groups["type"].Value))
-                    {
-                        string type = match.Groups["type"].Value.Split('=')[1];
-                    }
+                    Globals.m_sOAuth = match.Groups["token"].Value;
                 }
             }
             // This check runs on every source change, so any token already stored closes the
             // window at that point.
-            if (!string.IsNullOrWhiteSpace(Globals.m_sOAuth))
+            if (HasToken)
             {
                 Close();
             }
@@ -103,10 +88,21 @@
             }
             catch (Exception x)
             {
-                Globals.m_xLogHandler.LogError(x.ToString());
-                Globals.m_xExceptionManager.AddException(System.Reflection.MethodBase.GetCurrentMethod(), x);
-                Log("Error", x.ToString(), SyriNex.WPF.ELogStatus.ERROR);
+                ReportException(System.Reflection.MethodBase.GetCurrentMethod(), x);
             }
+        }
+
+        private static bool HasToken => !string.IsNullOrWhiteSpace(Globals.m_sOAuth);
+
+        /// <summary>
+        /// The catching method is passed in, because GetCurrentMethod() called here would name
+        /// this helper instead.
+        /// </summary>
+        private void ReportException(System.Reflection.MethodBase method, Exception x)
+        {
+            Globals.m_xLogHandler.LogError(x.ToString());
+            Globals.m_xExceptionManager.AddException(method, x);
+            Log("Error", x.ToString(), SyriNex.WPF.ELogStatus.ERROR);
         }
 
         /// <summary>
@@ -115,7 +111,7 @@
         /// </summary>
         private void CryWindowDesignable_Closing(object sender, CancelEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(Globals.m_sOAuth))
+            if (!HasToken)
             {
                 App.Current.Shutdown();
             }
